A BoredMatch picks the candles it will visit once per wave, then trusts that choice for the rest of the walk. Candles that have since been lit or have died can still become its next target, and a match that has spent its three touches, or died during the delay, can still set off. Bumping into a dead candle also counts as lighting it. A match should only go after or touch candles it can really light, and should go back to wandering when there are none. Running out of candles must never raise an error.

The present code decides which candles are worth visiting in one place only, inside TryLitCandle. It takes the list from gameManager, drops each candle that is lit or has zero Health, and enters LitCandleState if anything is left. That answer is right at that moment, but the match then walks, and candles change while it does: another match can light one, or a candle can be killed. Nothing asks the question again when OnCandleLit moves on to the next entry.

Take a queue of A, B and C, with the match walking to A while B is killed. When A is lit, OnCandleLit removes index 0, the queue is B and C, and TargetCandle becomes B, a candle that will probably never report itself lit, so the match may stay on it. If the check runs whenever a target is chosen, B is dropped at that point and TargetCandle becomes C. If C has been lit as well, the queue is empty and the match goes to WanderState.

So I want the filter to live in LitAnyCandle, the step both paths already go through, rather than copy the loop into OnCandleLit. TryLitCandle then needs no loop of its own. The rule itself becomes one small predicate, not lit and Health above zero, which the collision handler can share. Comparing with greater than zero instead of testing for exactly zero also rules out a negative Health, should one ever occur; for zero and positive values the filter answers as it does today.

The touch limit belongs in the same step. The class allows three candles to be lit by touch per spawn, yet choosing a target pays no attention to that, so a spent match sets off towards candles it can do nothing for. With NotExtinguished checked first in LitAnyCandle, a spent match does not start the trip on a new wave, and one that lights its third candle during a trip returns to wandering instead of taking the next target. This is a change players can notice, and it is the intended one.

The removal by index in OnCandleLit has its own edge. The queue is replaced on each wave, and if every candle in the new list is already lit or dead, it ends up empty while the match may still be walking to its old target. If that target then turns out to be lit, RemoveAt(0) on an empty list throws ArgumentOutOfRangeException. Removing TargetCandle by value does nothing when it is absent, and the match falls through to WanderState. It also cannot discard the wrong candle when the refreshed queue no longer starts with the old target.

TryLitCandle waits three to nine seconds before it reads the candles, and the match can die in that time. At present it would still change state, possibly in the middle of its death sequence. Checking Health after the wait avoids that. I still fetch the list in that case, since LitAnyCandle cleans it before any later use.

One thing must not change: LitCandleState calls OnCandleLit and also sets the agent's destination from TargetCandle.Position. So I leave TargetCandle at its previous value when no candle qualifies, as happens today, rather than set it to null, which could turn a quiet ending into a null reference. What remains is a target that dies while the match is on its way to it. That has to be noticed by the state doing the walking, and how it behaves there still has to be checked.

In OnCollisionEnter, an unlit candle with Health 0 passes the present test and reaches Lit; with the shared predicate it is ignored, while a living unlit candle is lit as before. Tests should pin down the A, B, C case, an empty queue in OnCandleLit, a wave reaching a match with three touches spent, a death during the wait, and contact with a dead candle.

@@ -2,7 +2,7 @@
  * Defines a melee enemy that catches fire and lights candle enemies. A few seconds after spawning
  * it reaches a pre-lit stage: the texture swaps, the fire starts and its combo becomes litCombo.
  * On each wave spawn it may collect unlit, living candles and enter LitCandleState aimed at the
- * first one. Touching an unlit candle lights it, passing through the pre-lit stage first if
+ * first one. Touching an unlit, living candle lights it, passing through the pre-lit stage first if
  * needed, up to three times per spawn. OnPreSpawn resets all of this, and Die unsubscribes from
  * wave events.
  */
@@ -147,32 +147,45 @@
 		yield return new WaitForSeconds(UnityEngine.Random.Range(3, 10));
 		
 		candleList = gameManager.GetCandles();
-		// remove lit or extinguished candles
+		// The match may have died during the wait.
+		if (Health > 0 && LitAnyCandle()) {
+			GetFSM().ChangeState(LitCandleState);
+		}
+	}
+	
+	/// <summary>
+	/// Called once the target is lit. It drops the target and aims at the next candle this match
+	/// can still light, or returns to wander when there is none.
+	/// </summary>
+	internal void OnCandleLit() {
+		// A later wave may have refilled the queue without the current target, or left it empty.
+		candleList.Remove(TargetCandle);
+		
+		if (!LitAnyCandle()) {
+			GetFSM().ChangeState(WanderState);
+		}
+	}
+	
+	private static bool CanBeLit(BoredCandle candle) {
+		return !candle.IsLit && candle.Health > 0;
+	}
+	
+	/// <summary>
+	/// Drops the candles that can no longer be lit and aims at the first one left. Returns false
+	/// and keeps the previous TargetCandle when none remain or this match has no touches left.
+	/// </summary>
+	private bool LitAnyCandle() {
+		if (!NotExtinguished) {
+			return false;
+		}
+		
+		// Candles may have been lit or extinguished since the queue was filled.
 		for (int i = candleList.Count - 1; i >= 0; i--) {
-			BoredCandle candle = candleList[i];
-			if (candle.IsLit || candle.Health == 0) {
+			if (!CanBeLit(candleList[i])) {
 				candleList.RemoveAt(i);
 			}
 		}
 		
-		if (LitAnyCandle()) {
-			GetFSM().ChangeState(LitCandleState);
-		}
-	}
-	
-	/// <summary>
-	/// Called once the target is lit. It drops the target and aims at the next candle, or returns
-	/// to wander when none remain.
-	/// </summary>
-	internal void OnCandleLit() {
-		candleList.RemoveAt(0);
-		
-		if (!LitAnyCandle()) {
-			GetFSM().ChangeState(WanderState);
-		}
-	}
-	
-	private bool LitAnyCandle() {
 		bool result = candleList.Count > 0;
 		if (result) {
 			TargetCandle = candleList[0];
@@ -194,7 +207,7 @@
 			GameObject gameObject = c.gameObject;
 			if (gameObject.CompareTag("Enemy")) {
 				BoredCandle boredCandle = gameObject.GetComponent<BoredCandle>();
-				if (boredCandle != null && !boredCandle.IsLit) {
+				if (boredCandle != null && CanBeLit(boredCandle)) {
 					Lit(boredCandle);
 				}
 			}
